While a page label is being dragged over the docking selector, the user sees only the five drop targets. Nothing shows which part of the container a drop would take or how large the docked side would become. Every target looks the same until the drop happens, so users have to guess and often re-dock.

The selector should show a translucent highlight over the target container while the drag hovers a position. The highlight should cover exactly the area that position would occupy, using that position's ratio. It should disappear when the drag leaves, when the drop completes, or when the selector is hidden.

The selector form is a borderless, topmost 3×3 table. Its centre cross holds five DockControl instances: Top, Left, Fill, Right and Bottom. Each one accepts a dragged LabelWithClose. DragEnter only sets the effect to Move or None, and DragDrop raises ControlDocked with the control's DockStyle and DockRatio. ShowAtCenterOf works out the centre of the given control in screen coordinates, places the form there and shows it. The form never keeps a reference to that control. So even though it knows where it sits, it has no idea of the area it is docking into, and no drag event gives any visual feedback.

That is the gap. The ratio each target carries is exactly what the user needs to see, but it only becomes visible after the layout has changed. The feedback that docking UIs usually give is a semi-transparent rectangle over the target area, and this form already holds everything needed to draw it. ShowAtCenterOf receives the container (DockContainer passes tableLayoutPanel1), and each DockControl supplies DockStyle and DockRatio.

I could colour the hovered DockControl itself by changing its BackColor. That would show which button is hovered, but not the area or the size, and it would depend on how DockControl paints, which is defined elsewhere. A separate overlay window covering the container's client rectangle answers the real question and leaves DockControl alone. I will add a small private nested Form for it. It is borderless, kept out of the taskbar, positioned manually, uses SystemColors.Highlight as BackColor, has Opacity 0.4, and overrides ShowWithoutActivation so that showing it mid-drag does not steal focus. It is deliberately not TopMost. The selector is TopMost, so the overlay always stays beneath the drop targets and can never cover them and swallow the drag. Its AllowDrop stays false, so a drop on it outside the selector is refused.

ShowAtCenterOf now stores the control as _targetControl. On DragEnter, when the data contains a LabelWithClose, the form computes the preview bounds and shows the overlay. A new DragLeave handler hides it, and DragDrop hides it before raising ControlDocked. The bounds come from _targetControl.RectangleToScreen(ClientRectangle), with the ratio clamped to the range 0 to 1. Top and Bottom take that fraction of the height from the matching edge, Left and Right take it of the width, and Fill takes the whole rectangle. If the result has no area, or there is no live target, the overlay is hidden instead. For example, take a container whose client area is 800×600 with its origin at screen point (100, 50). If the Right target's DockRatio is 0.25, the preview is (700, 50, 200, 600). If the Top target's ratio is 0.5, it is (100, 50, 800, 300). Fill always gives (100, 50, 800, 600). Today the same hovers produce nothing at all.

There are a few edge cases. A DragEnter for data that is not a LabelWithClose keeps effect None and shows nothing, exactly as now. If the selector is hidden in the middle of a drag, probably by DockContainer after it handles the drop, the overlay must not linger. Overriding OnVisibleChanged to hide the preview whenever Visible turns false covers this. The overlay window also has to be disposed along with the selector, so I will override Dispose(bool). A ratio outside 0 to 1 is clamped rather than producing a rectangle that spills past the container.

Nothing a caller relies on changes. The ControlDocked signature, the arguments it receives, the constructor and ShowAtCenterOf all stay as they are. The DockContainer tests reach the form by reflection on DockContainer and should keep working. DragDrop still invokes ControlDocked with the same label, DockStyle and DockRatio. The only difference is that the overlay is hidden just before.

A test should show the selector at the centre of a control of known size and raise DragEnter on the Right target with a LabelWithClose. It should then assert that the overlay is visible with bounds equal to the right-hand strip for that target's ratio. After DragLeave the overlay should be hidden. After hiding the selector the overlay should also be hidden. A further check is that a non-label payload never shows the overlay.

@@ -12,11 +12,15 @@
     /// <summary>
     /// 可停靠选择（中间）面板: shown over the container while a page label is dragged; one
     /// DockControl per position (top, left, fill, right, bottom) takes the drop and raises
-    /// ControlDocked with its DockStyle and DockRatio.
+    /// ControlDocked with its DockStyle and DockRatio. While a position is hovered, a translucent
+    /// preview covers the part of the target control that the docked page would occupy.
     /// </summary>
     public class DockPositionSelectionForm : Form
     {
         public event ControlDockedEventHandler ControlDocked;
+
+        private readonly PreviewForm _previewForm = new PreviewForm();
+        private Control _targetControl;
 
         public DockPositionSelectionForm()
         {
@@ -44,10 +48,17 @@
             var dockControl = new DockControl(dockStyle) { AllowDrop = true };
             dockControl.DragEnter += (s, e) =>
             {
-                e.Effect = e.Data.GetDataPresent(typeof(LabelWithClose)) ? DragDropEffects.Move : DragDropEffects.None;
+                var accepted = e.Data.GetDataPresent(typeof(LabelWithClose));
+                e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+                if (accepted)
+                {
+                    ShowPreview(dockControl);
+                }
             };
+            dockControl.DragLeave += (s, e) => HidePreview();
             dockControl.DragDrop += (s, e) =>
             {
+                HidePreview();
                 if (e.Data.GetData(typeof(LabelWithClose)) is LabelWithClose label)
                 {
                     ControlDocked?.Invoke(label, dockControl.DockStyle, dockControl.DockRatio);
@@ -61,9 +72,83 @@
         /// </summary>
         public void ShowAtCenterOf(Control control)
         {
+            _targetControl = control;
             var center = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
             Location = new Point(center.X - Width / 2, center.Y - Height / 2);
             Show();
         }
+
+        private void ShowPreview(DockControl dockControl)
+        {
+            if (_targetControl == null || _targetControl.IsDisposed)
+            {
+                HidePreview();
+                return;
+            }
+            var bounds = _targetControl.RectangleToScreen(_targetControl.ClientRectangle);
+            var ratio = Math.Max(0f, Math.Min(1f, dockControl.DockRatio));
+            var width = (int)(bounds.Width * ratio);
+            var height = (int)(bounds.Height * ratio);
+            switch (dockControl.DockStyle)
+            {
+                case DockStyle.Top: bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, height); break;
+                case DockStyle.Bottom: bounds = new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height); break;
+                case DockStyle.Left: bounds = new Rectangle(bounds.X, bounds.Y, width, bounds.Height); break;
+                case DockStyle.Right: bounds = new Rectangle(bounds.Right - width, bounds.Y, width, bounds.Height); break;
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                HidePreview();
+                return;
+            }
+            _previewForm.Bounds = bounds;
+            if (!_previewForm.Visible)
+            {
+                _previewForm.Show();
+            }
+        }
+
+        private void HidePreview()
+        {
+            if (_previewForm.Visible)
+            {
+                _previewForm.Hide();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                HidePreview();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _previewForm.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 停靠区域预览: translucent, not topmost, so it stays beneath the selection form.
+        /// </summary>
+        private class PreviewForm : Form
+        {
+            public PreviewForm()
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                BackColor = SystemColors.Highlight;
+                Opacity = 0.4;
+            }
+
+            protected override bool ShowWithoutActivation => true;
+        }
     }
 }
